The Noah trivia round always asks the same ten questions in the same order. The loop that loads the question file reads every question in it, but only the first ten are ever used. Anything written after the tenth question never appears, and a player who replays the round to beat their best score sees exactly the same set again. Each round should instead draw its ten questions at random from every question in the file, in a random order. Files with ten or fewer questions should still use all of them.

Today `CreateQuestions` reads the file five lines at a time and builds a `Question` from each group. It appends that question to the inherited `trivia` list only while `trivia.Count < 10`. The while loop keeps reading to the end of the file, so any later questions are parsed and then thrown away. The result is fixed: the first ten questions in file order, every time the round is played.

This matters for a round whose whole loop is replaying for a higher score. `CheckWin` compares `score` against `best` and stores it in `GameManager.data.trivia3` only when it is strictly higher. A player who replays is therefore answering an identical quiz from memory. Whoever maintains the question file also gains nothing from writing more than ten questions.

I want to parse every question into a local pool, shuffle that pool, and then fill `trivia` from the front of it up to the round size. I considered a lighter approach: choose ten random line offsets, or use reservoir sampling while reading. Both make the five-line parsing harder, and the file is small. The current code already reads all of it, so collecting everything first costs nothing new. A Fisher–Yates shuffle over a `List<Question>` is short and unbiased. It also randomises the asking order as well as the selection, which suits a replayed round. The local list needs `System.Collections.Generic`. `System.Linq` is already imported, but a plain loop is clearer.

I keep the limit of 10 but give it a name, `QuestionsPerRound`, so the limit is not a bare literal in the fill loop. The fill loop still checks `trivia.Count` against that limit before each `Add`, just as the old condition did. If the base class ever leaves questions in `trivia`, the total still cannot exceed ten. The `Random` instance is a static readonly field. If it were created inside `CreateQuestions`, two rounds started in quick succession could share a clock seed and produce the same order.

Shuffling whole `Question` objects is safe because each one carries its own `correctAnswer` index, worked out from the "CORRECT" marker during parsing. Moving questions around never separates a question from its answers. The answers inside a question keep their file order, and I am not asking for that to change. Parsing is untouched: the "\\n" replacement, the marker stripping, the null check that only covers `answer4`, and the exception when the file is empty all behave as they do now.

For example, take a file of 25 well-formed questions. Today `trivia` always holds questions 1 through 10 in that order. With the new lines it holds ten distinct questions drawn from all 25, in random order, so question 17 can be asked first. With a file of 6 questions, today the round asks questions 1 to 6 in order. Afterwards it asks the same six questions in a shuffled order. `trivia.Count` is 6 in both cases, so `CheckWin` still ends the round when `currQuestion` reaches 5 and nothing is waiting.

`CheckWin` works from `trivia.Count - 1`, so it needs no change. Its comment about ten questions and `currQuestion` being 9 is still accurate whenever the file holds at least ten. The header comment and the `CreateQuestions` summary say how the list is filled, and I am updating both. I also rewrite the inline comment that says only the first ten are kept, because it would otherwise be false. `TriviaScreen3` keeps its public constructor, so the loading screen that builds it with `new TriviaScreen3()` is unaffected.

A test cannot pin down an order now. It should instead check these properties. `trivia.Count` equals the smaller of ten and the number of questions in the file. No question appears twice. Every entry matches a question from the file together with its original correct-answer index. Across several loads, the first question should not always be the file's first. Any existing test that expects the first ten in file order would probably need to be relaxed to this set-based form, and that test still has to be checked.

@@ -3,8 +3,10 @@
  * keeps its best score in GameManager.data.trivia3. CreateQuestions fills the inherited trivia
  * list. CheckWin ends the round when the last question is reached with no answer pending, saves a
  * new best and shows a Continue prompt. MoveOn swaps to "Stars1" with the score and best.
+ * Each round draws its questions at random from the whole file, in a random order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +22,12 @@
 {
     public class TriviaScreen3 : TriviaScreenBase
     {
+        // How many questions one round asks.
+        private const int QuestionsPerRound = 10;
+
+        // Shared so that rounds started close together do not get the same seed.
+        private static readonly Random random = new Random();
+
         public TriviaScreen3()
         {
             currentScreenState = ScreenState.Hidden;
@@ -49,10 +57,13 @@
         /// <summary>
         /// Each question takes five lines: the question text, whose literal \n sequences become
         /// line breaks, then four answers. The answer containing "CORRECT" is the right one, and
-        /// the marker is removed from its text.
+        /// the marker is removed from its text. Every question in the file is read, and the
+        /// round uses a random selection of them in a random order.
         /// </summary>
         protected override void CreateQuestions()
         {
+            List<Question> pool = new List<Question>();
+
             using (StreamReader reader = new StreamReader("Games//Noah.txt"))
             {
                 string questionString = reader.ReadLine();
@@ -92,10 +103,9 @@
                     }
                     Question q = new Question(questionString, answer1, answer2, answer3, answer4, correctAnswer);
 
-                    // Only the first 10 questions are kept, but the loop still reads to the end of
-                    // the file.
-                    if (trivia.Count < 10)
-                        trivia.Add(q);
+                    // Every question goes into the pool; the round is picked from it after the
+                    // whole file has been read.
+                    pool.Add(q);
                     questionString = reader.ReadLine();
 
                     // Reading stops at the first missing question line, which ends the while loop.
@@ -108,6 +118,23 @@
                         answer4 = reader.ReadLine();
                     }
                 }
+            }
+
+            // Shuffle the whole pool, then keep questions from the front of it, so that any
+            // question in the file can turn up and a replay asks a different set.
+            for (int i = pool.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Question temp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = temp;
+            }
+
+            foreach (Question question in pool)
+            {
+                if (trivia.Count >= QuestionsPerRound)
+                    break;
+                trivia.Add(question);
             }
         }
 
